ArrowShape accepts numbers that cannot be drawn. A NaN or infinite coordinate, width, angle or ratio, or a negative width, is stored silently, so the mistake only surfaces later as a broken or missing arrow, far from the code that caused it.

Refuse such values where they are given, both when setting a property and when constructing an arrow. The ArgumentOutOfRangeException should say which property or constructor argument is wrong and what value it had, and a refused assignment must leave the arrow as it was. Zero width and negative angles or ratios stay accepted.

The setters for Start, End, Width, Angle and Ratio all have the same shape: compare the incoming value with the stored one and, if they differ, store it and go on to the bookkeeping. Nothing asks whether the number makes sense. The constructor takes raw floats and assigns through those same setters, so it has no check of its own either.

That matters because the arrow only holds the numbers, while something else uses them later. The SVG renderer multiplies Ratio by the arrow's length to get the head length, takes the cosine and sine of Angle, and writes Width straight into the stroke-width attribute. A bad number therefore turns into meaningless output at render time, when the code that supplied it is long gone from the stack.

NaN has a second effect that is easy to miss. The file's opening comment says each setter ignores an unchanged value, but NaN never equals itself. Suppose Angle is set to NaN twice. The first assignment differs from the stored angle, so it is stored and the arrow is marked for rendering. The second compares NaN with NaN, finds them different, and marks it again. Infinity does not do this, since infinity equals infinity, but it is just as useless as a coordinate.

Take Start on an arrow that begins at (0, 0), and assign a point of (NaN, 5). Today the comparison says the point changed, so it is stored and CalculateFootprint runs on it, which must leave the box around the endpoints unusable as well. With the check in place, the setter throws before the comparison. The exception carries NaN as its actual value and the text "Arrow Start.X must be a finite number.", and Start is still (0, 0).

Width needs one rule more. With the default of 1 stored, assigning -2 today simply stores -2, and a negative stroke width is invalid in SVG. Under the new rule it throws with "Arrow Width must not be negative." and the width remains 1. Zero is different: it is a legitimate way to say no stroke, so the test is strictly less than zero. NaN has to be caught by the finite check first, because NaN < 0 is false and would slip past a sign test alone.

I am deliberately not tightening Angle and Ratio beyond finiteness. A negative angle or ratio still gives defined geometry, even if the head looks odd, and a ratio above 1 only makes a large head. Somebody may rely on those looks, and refusing them would be a matter of taste and not of error handling. NaN and infinity have no sensible drawing at all, so that is where I draw the line.

Clamping or silently replacing bad values is the obvious alternative, and I reject it. Turning NaN into 0 would draw an arrow to the origin, and turning -2 into 0 would make the stroke vanish; both hide the caller's mistake behind a plausible picture. Checking in the renderer is also worse, because it would report the problem long after the assignment, and any other consumer of the shape would need the same check.

ArgumentOutOfRangeException fits because it has room for the parameter name, the offending value and a message. In a setter the parameter name can only be "value", which does not tell Start from End, so the message itself names the property, down to the X or Y coordinate. Those names are built from nameof plus a constant suffix, so they follow a rename and cost nothing on the successful path.

The constructor deserves its own checks even though the setters would catch everything. If it relied on them, new ArrowShape(0, 0, float.NaN, 1, Color.Black) would complain about "value" and End.X, although the caller wrote neither. Checking the five numbers up front lets the exception name x2, the argument actually passed. The setters then check the same numbers again, which is a handful of float tests and not worth a bypass that would split the bookkeeping.

Checking first also shifts the order slightly: a bad width is now reported before alpha is assigned. Alpha is inherited, and I leave its rules to the base class. Valid calls go through the same assignments in the same order as before. The circuit drawer passes a width of 0.05 with an alpha of 0.3, which is well inside the new limits, and DeviceArrowShape inherits the same protection without having to do anything.

Two things remain to be checked or accepted. If drawings are loaded from somewhere with a negative width or a NaN in them, loading would now throw where it used to continue, so whichever code builds arrows from computed or stored numbers is worth a look. And two finite coordinates near opposite ends of the float range can still lie so far apart that their distance overflows; that is a property of the pair, not of either number, and I leave it alone.

A test should pin the refusals for NaN and both infinities on each property, and for a negative Width. After each it should assert that the old value is still there and that no render notification was raised, since the check sits ahead of both the comparison and the bookkeeping. It should assert ParamName for each numeric constructor argument except alpha, and ActualValue in at least one case. On the accepting side, Width 0, a negative Angle and a negative Ratio should all be stored, so nobody later tightens the rules by accident.

@@ -2,7 +2,10 @@
  * Arrow shape defined by two endpoints, with stroke colour, width, head angle and ratio stored as
  * properties. Each setter ignores an unchanged value. A changed value calls MarkRenderDirty, and a
  * change to Start or End also recomputes Footprint as the axis-aligned box of the two endpoints.
- * The constructor assigns through these setters, so the same bookkeeping runs at creation.
+ * Coordinates, angle and ratio must be finite, and width must be finite and not negative. A setter
+ * refuses any other value with an ArgumentOutOfRangeException before it stores or marks anything.
+ * The constructor first checks its numbers under their own argument names, then assigns through
+ * these setters, so the same bookkeeping runs at creation.
  */
 using System;
 using System.Drawing;
@@ -41,10 +44,17 @@
         private float angle = MathF.PI / 6;
         private float ratio = 0.1f;
 
+        /// <summary>
+        /// First endpoint. Both coordinates must be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public PointF Start {
             get {return start;}
             set
             {
+                RequireFinite(value.X, nameof(Start) + ".X", nameof(value));
+                RequireFinite(value.Y, nameof(Start) + ".Y", nameof(value));
+
                 if (value != start)
                 {
                     start = value;
@@ -54,10 +64,17 @@
             }
         }
         
+        /// <summary>
+        /// Second endpoint. Both coordinates must be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public PointF End {
             get {return end; }
             set
             {
+                RequireFinite(value.X, nameof(End) + ".X", nameof(value));
+                RequireFinite(value.Y, nameof(End) + ".Y", nameof(value));
+
                 if (value != end)
                 {
                     end = value;
@@ -67,11 +84,17 @@
             }
         }
         
+        /// <summary>
+        /// Stroke width. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is NaN, infinite or negative.</exception>
         public float Width
         {
             get { return _width; }
             set
             {
+                RequireStrokeWidth(value, nameof(Width), nameof(value));
+
                 if (value != _width)
                 {
                     _width = value;
@@ -80,11 +103,17 @@
             }
         }
         
+        /// <summary>
+        /// Head angle in radians. Any finite value is allowed, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public float Angle
         {
             get { return angle; }
             set
             {
+                RequireFinite(value, nameof(Angle), nameof(value));
+
                 if (value != angle)
                 {
                     angle = value;
@@ -93,11 +122,17 @@
             }
         }
         
+        /// <summary>
+        /// Head length as a share of the arrow length. Any finite value is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is NaN or infinite.</exception>
         public float Ratio
         {
             get { return ratio; }
             set
             {
+                RequireFinite(value, nameof(Ratio), nameof(value));
+
                 if (value != ratio)
                 {
                     ratio = value;
@@ -126,11 +161,46 @@
 
 
         /// <summary>
+        /// Throws if number is NaN or infinite. The message uses name, because inside a setter the
+        /// parameter name is always "value" and does not tell one property from another.
+        /// </summary>
+        private static void RequireFinite(float number, string name, string paramName)
+        {
+            if (!float.IsFinite(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"Arrow {name} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if number cannot be a stroke width. NaN is caught by the finite check, since it
+        /// would pass the comparison with zero.
+        /// </summary>
+        private static void RequireStrokeWidth(float number, string name, string paramName)
+        {
+            RequireFinite(number, name, paramName);
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"Arrow {name} must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Start and End are set before the colour, alpha and width, and alpha goes through the
-        /// inherited Alpha property.
-        /// </summary>
+        /// inherited Alpha property. The coordinates and width are checked before anything is set,
+        /// so that an exception names the argument the caller passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate or the width is NaN or infinite, or the width is negative.
+        /// </exception>
         public ArrowShape(float x1, float y1, float x2, float y2, Color color, float width = 1, float alpha = 1)
         {
+            RequireFinite(x1, nameof(x1), nameof(x1));
+            RequireFinite(y1, nameof(y1), nameof(y1));
+            RequireFinite(x2, nameof(x2), nameof(x2));
+            RequireFinite(y2, nameof(y2), nameof(y2));
+            RequireStrokeWidth(width, nameof(width), nameof(width));
+
             Start = new PointF(x1, y1);
             End = new PointF(x2, y2);
             Color = color;
